Every value on AeXOSWindowsNT comes back as plain text, even where the column is really a yes/no setting or a list. Code that wants to know whether ShutdownWithoutLogon, PowerdownAfterShutdown or NetWareCompatibleWorkstationServiceInstalled is on has to interpret the string itself, and code that wants the individual entries of AppInitDLLs has to split it. Let callers ask the row for those three as a real flag, with a missing or unrecognised value kept distinct from "off", and for the AppInitDLLs entries as separate names. The existing string properties must keep returning exactly what they return today.

AeXOSWindowsNT is a thin mapping: its header comment says that each property asks GetValue for a column by display name and casts the result to a string, and that nothing is read as a number or a flag. That is fine for free text. It is awkward for columns whose names plainly describe a switch, such as ShutdownWithoutLogon, PowerdownAfterShutdown and NetWareCompatibleWorkstationServiceInstalled, and for AppInitDLLs, whose plural name describes several things packed into one string.

The cost falls on whoever consumes the rows. Computer keeps an array of these objects and VirtualMachine exposes one, so the same four values can be reached from more than one place, and each place that cares has to decide for itself what counts as on. The knowledge of how to read a column belongs next to the column, and this class is where the columns are declared.

The obvious shortcut for a caller is a trap. If PowerdownAfterShutdown holds "0", bool.Parse throws a FormatException, because it accepts only the words true and false. Convert.ToBoolean on a string behaves the same way. Comparing with "1" avoids the exception but quietly turns "True", "yes" and a missing value into off. None of these is a reading I would want repeated around the program.

I do not know for certain which spelling the data source uses. Switches of this sort are probably stored as "1" and "0", but a column that passes through an inventory tool may well arrive as a word. So the reading accepts three pairs: 1 and 0, true and false, yes and no. The words are compared without regard to case, and surrounding white space is trimmed first.

Anything else must not be guessed at. A null, an empty string or a word outside those pairs says nothing about the setting, and reporting it as off would be a false statement about a machine. The result is therefore a nullable bool, with null meaning that the row does not say. A caller who is happy to treat unknown as off can write that with the ?? operator, and the choice is then explicit in the caller's code.

Changing the type of the existing properties would be the most direct route, but it is not open to me. They are public and typed as string, so anything that assigns them to a string would stop compiling, and the original text would be lost for values the parser does not understand. They stay as they are, and the typed reading sits beside them.

The next question is whether the new members should be properties or methods. I choose methods. In this class a property stands for a column and carries a getter and a setter, and that correspondence is worth keeping. Extra properties could also surface in anything that lists public properties by reflection, such as a serializer or a grid; whether such code exists here would still have to be checked, but methods make the question moot.

Each flag method goes through its own string property and does not repeat the column's display name. That keeps one copy of each key, so the text and the flag can never come from different columns. It also means that any failure raised while fetching the value surfaces from the new method just as it does from the property. Nothing is stored between calls, so the flag always matches what the property returns at that moment.

The AppInitDLLs value needs a different treatment. Windows documents that setting as a list separated by spaces or commas, so both characters act as separators. A value written with a comma followed by a space would yield an empty entry between the two, and empty entries are dropped. A path containing a space would be cut in two, but the setting itself has the same limit, so the split agrees with how the platform reads it.

For a missing AppInitDLLs value I return an empty array and not null. Here the usual caller loops over the names or counts them, and an empty array serves both without a guard. It does merge "no value" with "no entries", unlike the flags, but the string property still tells the two apart for anyone who needs it. A fresh array comes back every time, so a caller may sort or alter it without affecting the row.

Some concrete values make the difference clear. With ShutdownWithoutLogon holding " True ", the property returns that text with its spaces today and will go on doing so, while the new method returns true. With "0" the method returns false, and with "2" or an empty string it returns null. With AppInitDLLs holding "a.dll, b.dll" the property gives the single string, and the names method gives two entries, "a.dll" and "b.dll".

The parsing itself is one private static function shared by the three flag methods, with a tiny helper for the case-insensitive comparison. It uses an ordinal comparison, so the result does not depend on the culture of the machine running it. The separators live in a static read-only field. A static field is not part of an instance's serialized state, so the [Serializable] class keeps the same instance data as before.

The header comment has to move with the code. It currently says that no value is read as a flag, which would be misleading once the methods exist. It should say that the properties read strings, that their empty setters still discard assignments, and that the methods interpret the same strings. No new import is needed, because StringSplitOptions and StringComparison are both in System, which the file already uses.

Tests should pin the accepted spellings in mixed case and with padding, and should check that null, an empty string and an unknown word all give null and not false. For the names they should cover spaces, commas, the two combined, a value made only of separators, and a missing value, the last two both giving an empty array. One more check that each string property still returns its text untouched after the matching method has been called would guard the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Maps one data class row onto string properties whose getters call GetValue with the "string" tag
  * and the column's display name, then cast the result. Both constructors assign the same fixed
- * type GUID after the base constructor has run. Every value is read as a string, none as a number
- * or flag, and the empty setters discard assignments.
+ * type GUID after the base constructor has run. Every property reads its value as a string, and the
+ * empty setters discard assignments. The Get...Flag methods and GetAppInitDLLNames take the same
+ * strings from those properties and interpret them as flags or as a list of names.
  */
 using System;
 using LogicBase.Framework;
@@ -16,6 +17,9 @@
     [Serializable]
     public class AeXOSWindowsNT : BaseDataClass
     {
+        // Windows accepts both characters between the entries of the AppInit DLLs value.
+        private static readonly char[] AppInitDLLSeparators = new char[] { ' ', ',' };
+
         #region boilerplate
         public AeXOSWindowsNT() : base()
         {
@@ -44,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// NetWareCompatibleWorkstationServiceInstalled as a flag; null when the text is missing or
+        /// not recognised.
+        /// </summary>
+        public bool? GetNetWareCompatibleWorkstationServiceInstalledFlag()
+        {
+            return ParseFlag(NetWareCompatibleWorkstationServiceInstalled);
+        }
+
         public string NetWareCompatibleWorkstationServiceInstalled
         {
             get
@@ -88,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// PowerdownAfterShutdown as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? GetPowerdownAfterShutdownFlag()
+        {
+            return ParseFlag(PowerdownAfterShutdown);
+        }
+
         public string PowerdownAfterShutdown
         {
             get
@@ -110,6 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// ShutdownWithoutLogon as a flag; null when the text is missing or not recognised.
+        /// </summary>
+        public bool? GetShutdownWithoutLogonFlag()
+        {
+            return ParseFlag(ShutdownWithoutLogon);
+        }
+
         public string ShutdownWithoutLogon
         {
             get
@@ -119,6 +148,21 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// The separate entries of AppInitDLLs, in their stored order. The array is new on each call
+        /// and is empty when the value is missing or holds no entries.
+        /// </summary>
+        public string[] GetAppInitDLLNames()
+        {
+            string value = AppInitDLLs;
+            if (value == null)
+            {
+                return new string[0];
+            }
+            // "a.dll, b.dll" has two separators in a row, so empty entries are dropped.
+            return value.Split(AppInitDLLSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string AppInitDLLs
@@ -135,5 +179,36 @@
         }
 
         #endregion
+
+        #region value parsing
+        /// <summary>
+        /// Reads 1/0, true/false and yes/no, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text == "1" || IsWord(text, "true") || IsWord(text, "yes"))
+            {
+                return true;
+            }
+            if (text == "0" || IsWord(text, "false") || IsWord(text, "no"))
+            {
+                return false;
+            }
+
+            // Unknown text is not the same as "off", so the caller gets to decide.
+            return null;
+        }
+
+        private static bool IsWord(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
